The remote authenticator test compares the digest with a record built by hand, but it covers little of that record's layout. Both volume WWN lengths it uses are multiples of four, so the zero padding is never exercised. The generation is always the same positive number, so an encoder that mishandles the sign or one half of it could still pass. Please extend the test to cover WWN lengths that need padding, in short and long form, and generations with high bits set. It should also show that the generation and a trailing zero byte in the WWN affect the digest. Keep the existing checks.

The test rebuilds the authenticator record by hand, hashes it with SHA-1 after the password, and compares the result with what encodeRemoteAuthenticator returns. The only thing that varies is wwnLength, and it takes two values, 16 and 1500. Both divide by four, so the padding term in Opaque, (4 - b.Length % 4) % 4, is always zero. The comment above it says as much. The helper already knows how to pad, and the length prefix already rounds up with (wwnLength + 3) / 4 * 4, but no case makes either of them matter.

The generation has a similar gap. It is written as two fixed words, 0x01020304 and 0x05060708, and the same constant goes to the call. Every byte of it is below 0x80, so sign extension never shows. An encoder that built the value from a signed low int, or widened a byte without masking it, would give the right bytes for this one number and wrong ones for many others. That makes the case a good check of byte order and a weak one of anything else.

I want the generation to be a second theory parameter beside the length, with the expected bytes derived from it. Separate facts for padding and for generations are possible, but each would need its own copy of the record builder, and the copies could drift apart. The builder is already written for general lengths, so feeding it more inputs is the smaller step. The two present cases stay, with the same generation they have today, so nothing that is checked now is lost.

For lengths I take 13, 14 and 15, which need 3, 2 and 1 padding bytes, and 1501, which needs 3 at the size that the comment says spans more than one XDR buffer. With 13 bytes the opaque is the int 13, the 13 bytes and three zeros, while the record prefix is 4 + 16 + 8 + 4 + 16, which is 48, the same as for 16 bytes. With 1501 the prefix is 1536, where 1500 gives 1532. So the opaque's own length ignores padding and the record prefix includes it. That is easy to confuse, and the comments should say it now that the cases depend on it.

For generations I take 0x89ABCDEF, long.MinValue and -2. The first sets the top bit of the low half only: the record must hold 00000000 89ABCDEF, and an encoder that sign-extends the low word would give FFFFFFFF 89ABCDEF instead. long.MinValue sets only the top bit of the high half, and -2 gives FFFFFFFF FFFFFFFE. Under the present lines the hand-built record holds 01020304 05060708 whatever one might want to try. Shifting right by 32 and casting to int yields the high word, and a plain cast yields the low one. Int already truncates each shifted value to a byte, so negative words come out correctly.

Besides equality, the test has one inequality today, for the password without its umlaut. I add the same kind of check for the other inputs. Flipping bit 0 and bit 32 of the generation must each change the digest, which covers both halves. Appending one zero byte to the WWN must change it as well. At 13 bytes this is the sharpest form: the record prefix and the padded bytes are identical, and only the opaque length moves from 13 to 14. An encoder that wrote the padded length there would fail.

That makes five calls to encodeRemoteAuthenticator per case, which differ in one argument each. A small local function that fixes said keeps those differences easy to read. It only forwards its arguments, so the two existing assertions keep their meaning, and the first two cases pass the same values as before.

What still has to be checked is that the encoder really pads with zeros and counts the padding in the record prefix. The existing formula was written on that assumption, so it is probably so, but no present case confirms it. If a new case fails, the encoder's handling of that input should be examined first, rather than the expectation being bent to fit. An empty volume WWN is a different question, whether such input is valid at all, and I leave it out.

@@ -79,11 +79,21 @@
 
 	// Expected: SHA-1 of the password as UTF-16BE, then the record built here by hand: a length
 	// prefix, the array id and volume WWN as length-prefixed opaques, the generation as 8 bytes.
-	// A long WWN makes the encoding span more than one XDR buffer.
+	// A long WWN makes the encoding span more than one XDR buffer. Lengths that are no multiple of 4
+	// need zero padding: 13, 14 and 15 take 3, 2 and 1 bytes, and 1501 takes 3 at the long size.
+	// The last three generations set the top bit of the low half, of the high half and of both,
+	// where a sign extension in the encoder would show.
 	[Theory]
-	[InlineData(16)]
-	[InlineData(1500)]
-	public void EncodeRemoteAuthenticatorDigestsPasswordAndRecord(int wwnLength)
+	[InlineData(16, 0x0102030405060708L)]
+	[InlineData(1500, 0x0102030405060708L)]
+	[InlineData(13, 0x0102030405060708L)]
+	[InlineData(14, 0x0102030405060708L)]
+	[InlineData(15, 0x0102030405060708L)]
+	[InlineData(1501, 0x0102030405060708L)]
+	[InlineData(16, 0x89ABCDEFL)]
+	[InlineData(16, long.MinValue)]
+	[InlineData(16, -2L)]
+	public void EncodeRemoteAuthenticatorDigestsPasswordAndRecord(int wwnLength, long generation)
 	{
 		byte[] arrayWwn = Convert.FromHexString("606162636465666768696a6b6c6d6e6f"), volWwn = new byte[wwnLength];
 		new Random(7).NextBytes(volWwn);
@@ -92,19 +102,28 @@
 		var record = new System.IO.MemoryStream();
 		// Writes an int as 4 big-endian bytes, as XDR does.
 		void Int(int v) => record.Write(new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v });
-		// An XDR opaque: length, bytes, then zero padding to a multiple of 4 (both WWN lengths
-		// here need none).
+		// An XDR opaque: length, bytes, then zero padding to a multiple of 4. The length counts
+		// the bytes alone, without the padding.
 		void Opaque(byte[] b) { Int(b.Length); record.Write(b); record.Write(new byte[(4 - b.Length % 4) % 4]); }
 		// The record's length prefix: 4 + 16 for the array WWN, 8 for the generation, 4 + padded
-		// volume WWN, so 48 for 16 bytes and 1532 for 1500.
+		// volume WWN, so 48 for 16 bytes and 1532 for 1500. Here the padding does count: 13, 14
+		// and 15 bytes give 48 too, and 1501 gives 1536.
 		Int(4 + arrayWwn.Length + 8 + 4 + (wwnLength + 3) / 4 * 4);
 		Opaque(arrayWwn);
 		// The 64-bit generation, high 4 bytes first.
-		Int(0x01020304); Int(0x05060708);
+		Int((int)(generation >> 32)); Int((int)generation);
 		Opaque(volWwn);
 		byte[] expected = System.Security.Cryptography.SHA1.HashData([.. Encoding.BigEndianUnicode.GetBytes("pässword"), .. record.ToArray()]);
-		Assert.Equal(expected, SYMbolRVMAuthGen.encodeRemoteAuthenticator(said, "pässword", 0x0102030405060708L, volWwn));
+		byte[] Digest(string password, long gen, byte[] wwn) =>
+			SYMbolRVMAuthGen.encodeRemoteAuthenticator(said, password, gen, wwn);
+		Assert.Equal(expected, Digest("pässword", generation, volWwn));
 		// Only the ä differs, so the digest must depend on how the password is encoded.
-		Assert.NotEqual(expected, SYMbolRVMAuthGen.encodeRemoteAuthenticator(said, "password", 0x0102030405060708L, volWwn));
+		Assert.NotEqual(expected, Digest("password", generation, volWwn));
+		// A single bit in either half of the generation must reach the digest.
+		Assert.NotEqual(expected, Digest("pässword", generation ^ 1L, volWwn));
+		Assert.NotEqual(expected, Digest("pässword", generation ^ (1L << 32), volWwn));
+		// A zero byte at the end of the volume WWN is content, not padding. For 13 bytes the two
+		// records differ in the opaque's length alone.
+		Assert.NotEqual(expected, Digest("pässword", generation, [.. volWwn, 0]));
 	}
 }
